When a unit is unplugged while Start is still adding the units already present, the device list can end up wrong. The removal can be handled before the listed unit has been added, so the unit is then added although it is gone, and plugging it in again is ignored because its path is already known. A removal can also overtake the unit's own "already there" report.

Arrivals and removals that come during that initial listing should take effect after it, in the order they came and before Start returns. Stop should drop any still waiting.

Start first creates the UsbDetection watch on Windows and only then walks the paths from FtdiD2xxQuery.DevicePaths(), calling Create and UsbAddedExisted for each. That order is right, since a unit plugged in during the listing would otherwise be missed. But it means OnDeviceDetect can run, probably on another thread, while the loop works through a list of paths taken a moment earlier. Nothing in these lines makes the two wait for each other.

Two interleavings go wrong. In the first, the paths are already fetched and a unit is pulled before the loop reaches its path. The removal finds no device to remove, so it probably does nothing, and the loop then creates a device for a unit that is gone. In the second, Create has returned the device but UsbAddedExisted has not been called yet when the removal comes in. The device is taken down first and told afterwards that it was there all along.

Take two listed paths, A and B, with B unplugged while the loop is busy with A. Under the present lines the removal of B is handled at once, against a list that does not hold B. The loop then reaches B, creates it and calls UsbAddedExisted. No second removal comes for B, so it stays. When B is plugged in again under the same path, the arrival is ignored, because the handler ignores an arrival of a path already known. Only Stop or a later removal of that path clears the stale device.

With the new behaviour the removal of B goes into a queue instead. The loop adds A and B as listed, and before Start returns the queue is worked off, so B is removed by the ordinary removal path. A subscriber sees B come and go, GetDeviceInfo ends up without it, and a later arrival of B is treated as new. If the queue holds a removal of B followed by an arrival of B, both are applied in that order and B ends up present as a fresh device.

The smaller alternative is a second lock held around the whole loop, with OnDeviceDetect waiting on it. That keeps the order too, but it blocks the thread the watch calls on for as long as the library lists units and devices are started. I do not want to stall a system notification for that long. Widening the existing _Lock is worse, because device callbacks would then run under the lock that SendMsg and GetDeviceInfo need, and a callback waiting for another thread that wants either of them could hang. Remembering only the removed paths and skipping them in the loop would cure the stale device but not the overtaken report. Queuing covers both with one rule.

The queue exists only while Start is listing; at any other time the field is null and OnDeviceDetect goes straight on to the same handling as today. I open the queue just before the paths are fetched and after the watch is created. An event that slips in between is handled directly, which is fine, because the listing that follows is taken after it. It also means that a failing UsbDetection constructor cannot leave the queue open.

Closing the queue needs care. Each entry is taken under _Lock but applied outside it, so device callbacks never run with the lock held by this loop. The field goes back to null only in the same locked step that finds the queue empty. An event arriving while an earlier one is being applied therefore still joins the end and cannot jump ahead. The release sits in a finally, so an exception from the listing does not leave later events queued for good. An exception out of an applied entry would surface from Start and leave the queue open; UsbAdded and UsbRemoved probably do not throw, but that is worth checking.

Stop has to know about the queue as well. If it runs while Start is still listing, a waiting arrival applied later would create a device after Stop has emptied the list, and nothing would terminate it. So Stop discards the queue in the same locked block that clears the devices, and the release loop treats a missing queue as finished.

Some visible timing shifts. An arrival during the listing is reported after the listed units, and on the thread that called Start. A unit that is both listed and announced is now added by the loop as already present, with its arrival ignored afterwards, whereas today whichever side came first decided. The signature of OnDeviceDetect stays the same, and calls made after Start has returned are handled immediately, which is how the existing tests use it.

A test should call OnDeviceDetect with false for a listed path from inside the first device report during Start. After Start returns, GetDeviceInfo for that id must be null, and a new arrival of the same path must produce a device again. A second case should queue a removal and then an arrival and check that exactly one device remains. A third should call Stop during the listing with an arrival waiting and check that the arrival never turns into a device.

@@ -27,6 +27,8 @@
         readonly object _Lock = new object();
         int _LastId;
         UsbDetection _Detection;
+        // Arrivals (true) and removals (false) that came while Start adds the listed units; null at other times.
+        Queue<KeyValuePair<bool, string>> _HeldDetections;
 
         public DeviceFactory(IDeviceHasUpdate Subscriber)
         {
@@ -44,13 +46,26 @@
                 _Detection = new UsbDetection(new[] { DeviceInterfaceGuids.FtdiD2xx, DeviceInterfaceGuids.DFU, DeviceInterfaceGuids.DfuCubeProg }, OnDeviceDetect);
             }
 
-            foreach (string path in FtdiD2xxQuery.DevicePaths())
-            {
-                UsbDevice device = Create(path);
-                if (device != null)
-                {
-                    device.UsbAddedExisted();
-                }
+            // The list of paths may be out of date by the time a path is added, so what the
+            // watch reports meanwhile waits until all of them are.
+            lock (_Lock)
+            {
+                _HeldDetections = new Queue<KeyValuePair<bool, string>>();
+            }
+            try
+            {
+                foreach (string path in FtdiD2xxQuery.DevicePaths())
+                {
+                    UsbDevice device = Create(path);
+                    if (device != null)
+                    {
+                        device.UsbAddedExisted();
+                    }
+                }
+            }
+            finally
+            {
+                ReleaseHeldDetections();
             }
         }
 
@@ -70,6 +85,7 @@
             {
                 devices = _Devices.Values.ToList();
                 _Devices.Clear();
+                _HeldDetections = null;
             }
             foreach (UsbDevice device in devices)
             {
@@ -80,9 +96,24 @@
 
         /// <summary>
         /// A device interface arrived or was removed: the handler UsbDetection calls. An arrival
-        /// of a path already known, or of another interface, is ignored.
+        /// of a path already known, or of another interface, is ignored. While Start adds the
+        /// listed units, the call only waits its turn; Start handles it before it returns.
         /// </summary>
         public void OnDeviceDetect(bool DeviceArrived, string DevicePath)
+        {
+            lock (_Lock)
+            {
+                if (_HeldDetections != null)
+                {
+                    _HeldDetections.Enqueue(new KeyValuePair<bool, string>(DeviceArrived, DevicePath));
+                    return;
+                }
+            }
+
+            ApplyDetection(DeviceArrived, DevicePath);
+        }
+
+        void ApplyDetection(bool DeviceArrived, string DevicePath)
         {
             if (DeviceArrived)
             {
@@ -161,6 +192,25 @@
             _Subscriber.DeviceInfoUpdate(DeviceId, Status);
         }
 
+        // Handles the held arrivals and removals in order, outside the lock, until none is left.
+        void ReleaseHeldDetections()
+        {
+            while (true)
+            {
+                KeyValuePair<bool, string> detection;
+                lock (_Lock)
+                {
+                    if (_HeldDetections == null || _HeldDetections.Count == 0)
+                    {
+                        _HeldDetections = null;
+                        return;
+                    }
+                    detection = _HeldDetections.Dequeue();
+                }
+                ApplyDetection(detection.Key, detection.Value);
+            }
+        }
+
         UsbDevice Create(string DevicePath)
         {
             lock (_Lock)
